When the JGXH lookup fails, it only answers false. The reason the service gave, or the exception that was caught, is lost, so support cannot tell a rejected request from an unreadable reply. Record the reason for each failure without changing what the user sees.

GetJGXH has three ways to fail, and all of them look alike from outside. An Err flag on the submit returns false, an Err flag on the result query returns false, and any exception is caught without a variable and also becomes false. In the first two cases jr1.Value or jr2.Value probably holds the service's own explanation, because a result object with an Err flag has little else to carry it. In the third, the exception type and stack are dropped. Whoever investigates a missing JGXH has nothing to start from.

I keep the boolean result and write the reason to System.Diagnostics.Trace at the point where it is still known. Showing a message box here would be simpler, but it would put a new dialog in front of the user, and callers probably already decide what to say on false. Letting the exception escape would break the rule stated in the catch comment, that a bad reply is reported as false. Trace needs no new dependency, and one small private method keeps the three records in the same form, each naming the kind of failure.

Suppose the submit comes back with Err and the Value "timeout". Today the method returns false and nothing else remains. With the new lines it still returns false, and the trace gets "frmTPS_InsPersonInfoGather: JGXH lookup failed (submit): timeout". If the result query succeeds but its Value is "abc", LoadXml throws an XmlException. Today that is also a bare false, while afterwards the record is marked "exception" and carries the full exception text, whose stack shows that parsing was the step that broke.

I use warning level rather than error, because a taxpayer with no institution record probably ends in one of these branches too, and that is an ordinary situation. I do not write the SQL text or the reply body myself, since the query contains the taxpayer number. Trace calls only take effect when the project defines TRACE, which is the usual default but still has to be checked. A test should attach a listener, drive each of the three failures, and pin down one warning with the right label and reason, a false result and an unchanged JGXH. A successful lookup should write nothing.

@@ -397,11 +397,14 @@
                 JResult jr1 = SoapRequestAndResponseNew.DealApplyReturn(SoapRequestAndResponseNew.PostApplyNotice(sql, "SJJZ.TY.CXJK26_BD.Commom", "GetApply", "", "", "1"));
                 if (jr1.Flag == EnumJFlag.Err)
                 {
+                    // The caller only learns that the lookup failed, so the reason is traced here.
+                    TraceLookupFailure("submit", jr1.Value);
                     return false;
                 }
                 JResult jr2 = SoapRequestAndResponseNew.DealSlReturn(SoapRequestAndResponseNew.PostApplyNotice(sql, "C00.TY.JGCX.fkjgcx", "GetSlJG", jr1.Value, "", "1"));
                 if (jr2.Flag == EnumJFlag.Err)
                 {
+                    TraceLookupFailure("result query", jr2.Value);
                     return false;
                 }
                 XmlDocument doc = new XmlDocument();
@@ -411,11 +414,23 @@
                 JGXH = Pelbevio.eTax.TaxProfessionService.ClassLib.XmlOpr.GetNodeByPath(doc, "tyCx26Grid/tyCx26Gridlb/aa").InnerText;
                 return true;
             }
-            catch (System.Exception)
-            {
-                // A malformed reply or a missing node is reported as false rather than raised.
+            catch (System.Exception ex)
+            {
+                // A malformed reply or a missing node is reported as false rather than raised;
+                // the full exception goes to the trace, where its stack shows the failing step.
+                TraceLookupFailure("exception", ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a failed JGXH lookup: the kind of failure and its reason.
+        /// It is a warning because a taxpayer without an institution record can end up here too.
+        /// </summary>
+        private static void TraceLookupFailure(string kind, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: JGXH lookup failed ({1}): {2}",
+                typeof(frmTPS_InsPersonInfoGather).Name, kind, reason);
         }
 
     }
